Satisfaction is meant to run from 0 to 100, but it can leave that range. Setting a level above 100 reports 100 at first, yet overfills the countdown, so the next gameplay frame reports more than 100 and the character gets extra waiting time. A countdown that keeps running after it is empty reports negative levels, and a negative level can be set directly. More than five starting hearts also begins above 100. The level and the countdown behind it should always agree and stay within empty and full. Levels set between 0 and 100 must behave as they do today.

The satisfaction level is kept twice: as the integer _satisfactionLevel, which listeners receive, and as _counter, the time left out of _maxTime. During the countdown the integer is recomputed from the counter every frame, so whatever the counter holds wins. The cap at 100 is applied only to the integer, and that is the root of the problem.

Both ways of setting a level share the flaw. The SatisfactionLevel setter and SetSatisfaction each test for value >= 100 and store 100, but then compute _counter from the raw value, not from the stored level. For anything above 100 the two disagree at once: the event announces 100 while the counter holds more time than _maxTime. The correction lasts until the countdown next runs.

This is easy to reach. The brawl action passes SetSatisfaction the larger of the current level and 20 times the level's whole hearts plus 14. At a level of 100 that works out as 114. With _maxTime at 50, the present lines store 100 and set the counter to 57. After a frame of 0.02 seconds with both speed factors at 1, the counter is 56.98 and the level becomes the ceiling of 113.96, which is 114. The character then needs about seven seconds just to fall back to full. Any pay worked out from the level is probably inflated over the same stretch.

With the counter derived from the stored level, the same call gives 100 and a counter of exactly 50. The same frame leaves 49.98, and the ceiling of 99.96 is 100. What was announced and what the countdown reports next now match. The brawl loses its hidden surplus of time, a visible change but the one being asked for. A call with 40 through SetSatisfaction gives a counter of 20 both before and after.

The lower end has the same looseness. The countdown subtracts elapsed time with no floor, so if it keeps running after it empties, a counter of -1 out of 50 on a 100-point scale is reported as -2. An idle character whose time-out does not take it out of play straight away is the probable case. The setters also store a negative argument as it comes. I stop the counter at zero and clamp incoming values to zero. The time-out check further down has to accept an exact zero as well as a negative counter, so I confirm that before relying on the floor.

The starting level needs the same limit. Both Init variants take hearts times 20 without a bound, so six hearts would give a scale of 120, above the cap that the setters enforce. I limit it to 100 in both. With five hearts or fewer nothing changes. It also simplifies the property setter: once _startingLevel can never exceed 100, raising it whenever the new level is higher covers the old special case for 100. Whether any difficulty really offers more than five hearts still has to be checked, since such a setting would now start at full.

I considered clamping only inside the countdown, where the level is computed. That would hide the number 114 from listeners but leave the counter overfilled, so the level would sit at 100 for seven seconds before moving. Clamping at the callers would be no better, because each one would have to know the limit. The place to settle it is where a level is turned into time, with the countdown keeping its own floor.

The two setters must not be merged into one rule, though. The property scales against _startingLevel, while SetSatisfaction scales against 100 and then makes 100 the scale. With a starting level of 60 and _maxTime at 50, assigning 30 through the property gives a counter of 25, whereas SetSatisfaction(30) gives 15. Both results stay exactly as they are. I only replace the raw value with the clamped level in each formula.

One corner deserves care in the countdown. Callers cast a duration to int before passing it to Init, so a duration under one second arrives as 0, and _oneOverMaxTime becomes infinity. Multiplying a floored counter of zero by that gives no usable number. I therefore treat an empty counter as level zero without doing the multiplication. I also cap the rounded-up result at 100, so that a rounding error in the reciprocal cannot push a full counter to 101 on a frame where no time passes.

Tests should set 114 and 120 through both routes, run a frame, and expect no reported level above 100. They should set -20 and expect 0, and let an idle countdown run past empty and expect 0 on every broadcast. In-range values such as 30 and 40 should keep their present level and draining time under a starting level of 60. A zero-length Init belongs there too, as does a six-heart start, which should report 100.

@@ -23,8 +23,11 @@
     public GameObject _container;
     private Character _character;
     private SatisfactionMetter _satisfactionMeter;
-    private int _satisfactionLevel = 100;
-    private int _startingLevel = 100;
+    // Upper end of the satisfaction scale; levels run from 0 to this value and _counter from 0 to
+    // _maxTime.
+    private const int MaxLevel = 100;
+    private int _satisfactionLevel = MaxLevel;
+    private int _startingLevel = MaxLevel;
     private float _maxTime = 50.0f;
     private float _difficultyModifier = 1.0f;
     private float _graceModifier = 1.0f;
@@ -55,9 +58,9 @@
 
         _counter = _maxTime;
         _oneOverMaxTime = 1.0f / _maxTime;
-        // Hearts times 20 is the level a full counter maps to; 5 hearts gives 100, the cap the
-        // setters use.
-        _startingLevel = Singleton<DifficultyManager>.Instance.StartingHearts * 20;
+        // Hearts times 20 is the level a full counter maps to; 5 hearts gives 100, and more hearts
+        // are held to that same cap.
+        _startingLevel = Mathf.Min (Singleton<DifficultyManager>.Instance.StartingHearts * 20, MaxLevel);
         _satisfactionLevel = _startingLevel;
     }
 
@@ -76,7 +79,7 @@
         _maxTime         = time;
         _counter         = _maxTime;  
         _oneOverMaxTime  = 1.0f / _maxTime;
-        _startingLevel   = Singleton<DifficultyManager>.Instance.StartingHearts * 20;
+        _startingLevel   = Mathf.Min (Singleton<DifficultyManager>.Instance.StartingHearts * 20, MaxLevel);
         if (resetSatisfactionLevel) {
             _satisfactionLevel = _startingLevel;
             if (OnValueChanged != null) {
@@ -114,12 +117,20 @@
                 }
             }
 
-            _counter -= Time.deltaTime * _difficultyModifier * globalSatisfactionSpeedModifier;
+            // The countdown stops at zero, which is enough for the time-out check below.
+            float elapsed = Time.deltaTime * _difficultyModifier * globalSatisfactionSpeedModifier;
+            _counter = Mathf.Max (0f, _counter - elapsed);
 
             // Example: with _maxTime 50 and _startingLevel 100, a counter of 24.3 gives ceil(0.486
             // * 100) = 49; Ceiling keeps the level above zero until the counter itself reaches
-            // zero.
-            _satisfactionLevel = (int)Math.Ceiling (_counter * _oneOverMaxTime * _startingLevel);
+            // zero. An empty counter is level zero without the maths, as _oneOverMaxTime is
+            // infinite when _maxTime is zero.
+            if (_counter > 0f) {
+                int level = (int)Math.Ceiling (_counter * _oneOverMaxTime * _startingLevel);
+                _satisfactionLevel = Mathf.Min (level, MaxLevel);
+            } else {
+                _satisfactionLevel = 0;
+            }
             if (OnValueChanged != null) {
                 OnValueChanged (_satisfactionLevel);           
             }
@@ -157,19 +168,15 @@
     public int SatisfactionLevel {
         get { return _satisfactionLevel; }
         set {
-            if (value >= 100) {
-                _satisfactionLevel = 100;
-                _startingLevel = 100;
-            } else {
-                _satisfactionLevel = value;
-                if (_satisfactionLevel > _startingLevel) {
-                    _startingLevel = _satisfactionLevel;
-                }
-            }
-            
-            // Because _startingLevel never ends below the new level, values up to 100 give a ratio
-            // of at most 1 and keep _counter within _maxTime.
-            _counter = (value / (float)_startingLevel) * _maxTime;
+            _satisfactionLevel = Mathf.Clamp (value, 0, MaxLevel);
+            if (_satisfactionLevel > _startingLevel) {
+                _startingLevel = _satisfactionLevel;
+            }
+
+            // The counter follows the clamped level, not the raw value. Because _startingLevel
+            // never ends below that level, the ratio is at most 1 and _counter stays within
+            // _maxTime.
+            _counter = (_satisfactionLevel / (float)_startingLevel) * _maxTime;
             if (OnValueChanged != null) {
                 OnValueChanged (_satisfactionLevel);
             }
@@ -178,19 +185,11 @@
 
     public void SetSatisfaction (int value)
     {
-        if (value >= 100) {
-            _satisfactionLevel = 100;
-            _startingLevel = 100;
-        } else {
-            _satisfactionLevel = value;
-            if (_satisfactionLevel > _startingLevel) {
-                _startingLevel = _satisfactionLevel;
-            }
-        }
+        _satisfactionLevel = Mathf.Clamp (value, 0, MaxLevel);
         // Unlike the property, this scales against 100 and then forces _startingLevel to 100, so
         // later levels are read on a 100-point scale whatever the starting hearts.
-        _counter = (value / 100f) * _maxTime;
-        _startingLevel = 100;
+        _counter = (_satisfactionLevel / (float)MaxLevel) * _maxTime;
+        _startingLevel = MaxLevel;
         if (OnValueChanged != null) {
             OnValueChanged (_satisfactionLevel);
         }
